Friend runners during a survival run can silently fail to appear. A runner spawns only while a friend's score is between 180 and 200 score units ahead. If the score grows by more than that 20-unit band between two frames, the friend is marked as passed and never shown. The band also ignores the score multiplier, although the avatar timing scales the same 180/200 values by it. At higher multipliers, runners then spawn much closer than the avatar hand-off expects. Runners should appear for every friend the player is about to overtake, at a distance consistent with the avatar timing.

Update walks the thinned, descending `scores` array from `lastPos - 1` toward index 0 and sorts each friend score into one of three cases. A score above `curMeters + MAX_INTERVAL` stops the walk. A score below `curMeters + MIN_INTERVAL` counts as passed: `lastPos` moves onto it and it is never visited again. A score inside the band gets `CreateRunner` if it is not in `showedMeters`. MIN_INTERVAL is 180 and MAX_INTERVAL is 200, so the band is only 20 score units wide. Nothing makes sure a score ever lands inside it on a frame when Update runs.

That is the first weakness. Take multiplier 1. On one walk `curMeters` is 300, so the band is 480 to 500. A friend at 510 is above 500 and stops the walk. On the next walk `curMeters` is 335, so the band is 515 to 535. Now 510 is below 515, falls into the passed case, `lastPos` moves past it, and no runner is ever spawned for it. Any frame where the score advances by more than 20 loses friends this way. The score advances by world distance times the multiplier, so a long frame or a high multiplier is enough.

The second weakness is scaling. `CreateRunner` converts a score lead into world distance by dividing by `MultiplierManager.LocalMultiplier`. `CheckShowAwatar` requires 330 × multiplier of lead before showing the avatar. `CheckAvatarAnimation` slides the avatar down and hides it relative to `curMeters + MAX_INTERVAL × multiplier + AVERAGE_ANIM_INTERVAL × multiplier` and the matching MIN_INTERVAL expression. Only the runner band itself leaves the multiplier out. At multiplier 2, the avatar hides once its score is under `curMeters + 510`. The runner for that friend, though, appears only at 180 to 200 score units ahead, which is 90 to 100 world units. The avatar timing was plainly built around a scaled band, so the band in Update should be scaled too.

Scaling alone makes the band wider in score units, but it does not solve skipping. A hitch or a sudden multiplier change can still carry a score from above the upper edge to below the lower edge in one step. I want to detect that crossing itself, so the walk needs to remember where the lower edge was on its previous run. I keep the previous lower edge in a float field, NaN until the first walk of a run, and LevelStart resets it next to `lastPos` and `showedMeters`.

On each walk I compute `lowerBound` and `upperBound` from `curMeters` and the current multiplier. A score that lands in the passed case but is at or above the previous lower edge has not been in the band on any walk. It went from above it to below it since the last look, so it is a candidate for a late runner. After the walk, the current lower edge becomes the stored one.

Storing the edge itself, rather than the previous `curMeters`, matters when the multiplier changes. If the multiplier rises from 1 to 2 with `curMeters` at 300, the lower edge jumps from 480 to 660. A friend at 550 was never inside the band, and no distance the player covered explains that. Comparing edges catches it anyway. When the multiplier drops, the new lower edge is below the old one, so the late test (at or above the old edge and below the new one) cannot match anything, which is right.

A late runner should not appear where it makes no sense. It spawns at the right camera edge plus 3 and receives `TargetX` as an offset from that spawn x. If the friend's target position is already behind the spawn point, the runner would probably have to run backward into view. So the late case also requires the target x to lie beyond the spawn x. To avoid duplicating `CreateRunner`'s arithmetic, I move the spawn x into one helper and the target x into another. `CreateRunner` uses both, and the late test uses the same two. The spawn helper keeps the evaluation order `camera x + orthographicSize × aspect + 3`, so `CreateRunner` gets exactly the same spawn position. The target helper keeps the existing expression and wraps it in a float cast, because the original held it in a `var`. Its example comment moves along with it.

The late path must do exactly what the band path does: spawn, add to `showedMeters`, and set `firstPlace` when the index is 0. I put those three steps in one private method so both paths share them. The comment about index 0 ending the walk moves into that method's summary. `lastPos` stays in the walk because it is set in the passed case whether or not a late runner appears. A score already in `showedMeters`, for example because the avatar showed it, still gets no runner, in the band or late. That keeps one appearance per score per run.

The first walk of a run needs care. Friends whose scores are already less than 180 ahead at the start got no runner before, and they should not get one now. On the first walk the late threshold therefore equals the current lower edge. The test "at or above the lower edge and below it" is then empty. A reload through GetScores mid-run resets `lastPos` to -1, and the walk again passes over everything below the band. Only scores that cross the stored edge since the last walk qualify, so a reload does not produce a burst of runners.

I considered simply widening the band, or lowering its bottom to "still ahead of the player". Both change where ordinary runners appear even on smooth frames, and both still depend on the frame rate. The crossing test leaves the band behaviour untouched at multiplier 1 and only adds runners that are currently lost. I also leave `CheckShowAwatar` and `CheckAvatarAnimation` alone. They already scale by the multiplier, and rebuilding them would change nothing visible.

Examples. At multiplier 1 with `curMeters` 300, the band is 480 to 500 on both versions: 520 stops the walk, 450 is passed, and 490 spawns. At multiplier 2 with `curMeters` 300, the present code spawns a runner for 490. The new code treats 490 as passed, because the band is 660 to 700, and spawns for 680. In the skipping case above, the present code loses 510. The new code sees that 510 is at or above the old edge 480 and below the new edge 515. With the target about 175 world units ahead of the player, it spawns 510 late, provided that lies past the spawn point.

The header comment and the MIN_INTERVAL summary describe the band as fixed 180 and 200. I update both to say the bounds are scaled by the multiplier and that jumped-over scores get late runners. The example comment in the walk gains the multiplier and a worked skip case.

A test should pin down several things. At multiplier 1 the band produces the same spawns as before. A jump from 300 to 335 with a friend at 510 spawns exactly one runner, and a further walk does not spawn it again. A friend already 100 ahead at run start gets no runner. A late candidate whose target x is not past the spawn x is still marked passed without a runner. A late spawn at index 0 sets `firstPlace`.

@@ -1,8 +1,10 @@
 /*
  * Shows friends' survival scores as ghosts on the track during a survival run. GetScores thins the
  * friend score table, and Update walks it from its end toward index 0 as the player's distance
- * grows. For each score 180 to 200 units ahead it spawns a named runner bot, and it shows a single
- * avatar for a score farther ahead. showedMeters records which scores have been displayed, so each
+ * grows. For each score 180 to 200 units ahead, both bounds scaled by the score multiplier, it
+ * spawns a named runner bot; a score that jumps over that window between two walks still gets a
+ * late runner while the friend would be past the runner's spawn point. It shows a single avatar
+ * for a score farther ahead. showedMeters records which scores have been displayed, so each
  * appears once per run, and LevelStart resets it. lastPos remembers where the walk stopped, and
  * firstPlace ends the walk once index 0 has been reached.
  */
@@ -21,7 +23,8 @@
     private const float MIN_RECORD_DISTANCE = 90.0f;
     private const float MAX_RECORD_DISTANCE = 100.0f;
     /// <summary>
-    /// Runner bots appear for scores between curMeters + 180 and curMeters + 200.
+    /// Runner bots appear for scores between curMeters + 180 × multiplier and curMeters + 200 ×
+    /// multiplier, the same window CheckAvatarAnimation times the avatar against.
     /// </summary>
     private const float MIN_INTERVAL = 180.0f;
     private const float MAX_INTERVAL = 200.0f;
@@ -57,6 +60,12 @@
     /// Index where Update's walk resumes; -1 means start from the end of scores.
     /// </summary>
     private int lastPos = -1;
+    /// <summary>
+    /// Lower edge of the runner window on the previous walk, in score units. A score at or above it
+    /// that is below the current lower edge was jumped over and gets a late runner. NaN until the
+    /// first walk of a run.
+    /// </summary>
+    private float lastLowerBound = float.NaN;
     private Camera cam;
 
     private int curRecord;
@@ -84,6 +93,7 @@
             firstPlace = false;
 
             lastPos = -1;
+            lastLowerBound = float.NaN;
             // Update skips friend scores equal to the player's own record.
             curRecord = LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0);
 
@@ -208,21 +218,17 @@
         if (BackgroundController.Instance.CurrentBG == BackgroundType.FROZEN)
             return;
         
-        float x = 0;
         if (name.Length > 8) 
         {
             name = name.Substring(0, 8);
         }
 
-        x = cam.transform.position.x + cam.orthographicSize * cam.aspect;
         Vector3 spawnPos = new Vector3();
-        spawnPos.x = x + 3;
+        spawnPos.x = GetRunnerSpawnX();
         spawnPos.z = 0;
         spawnPos.y = Ground.GetInstance().GetHeighGround();
 
-        // Example: player x 10, score 300, friend 490, multiplier 2 gives target x 105; the runner
-        // gets this as an offset from its spawn x.
-        var targetX = GameInfo.GetInstance().Player.transform.position.x + (meters - GameInfo.Scores) / MultiplierManager.LocalMultiplier;
+        float targetX = GetRunnerTargetX(meters);
 
         PlayObject runner = PlayObjectStorage.GetInstance().CreatePlayObjectByName(
             "_obstacles/RunnerBot", spawnPos);
@@ -242,6 +248,37 @@
     }
 
     /// <summary>
+    /// World x a runner bot appears at: 3 units past the right camera edge (camera x plus
+    /// orthographicSize × aspect).
+    /// </summary>
+    private float GetRunnerSpawnX()
+    {
+        return cam.transform.position.x + cam.orthographicSize * cam.aspect + 3;
+    }
+
+    /// <summary>
+    /// World x where the friend with the given score would be now: the player's x plus the score
+    /// lead divided by the multiplier. Example: player x 10, score 300, friend 490, multiplier 2
+    /// gives 105; the runner gets this as an offset from its spawn x.
+    /// </summary>
+    private float GetRunnerTargetX(int meters)
+    {
+        return (float)(GameInfo.GetInstance().Player.transform.position.x + (meters - GameInfo.Scores) / MultiplierManager.LocalMultiplier);
+    }
+
+    /// <summary>
+    /// Spawns the runner for the score at index and marks the score as shown. At index 0 the walk
+    /// has reached first place, so later frames stop checking.
+    /// </summary>
+    private void ShowRunner(HighscoreInfo info, int index)
+    {
+        CreateRunner(info.Name, info.Score);
+        showedMeters.Add(info.Score);
+        if (index == 0)
+            firstPlace = true;
+    }
+
+    /// <summary>
     /// Lets a score be shown again later in the run.
     /// </summary>
     public void RemoveShowed(int meters)
@@ -328,6 +365,13 @@
 
 
         int curMeters = (int)GameInfo.Scores;
+        // The runner window moves with the multiplier, like the avatar thresholds do.
+        float lowerBound = (float)(curMeters + MIN_INTERVAL * MultiplierManager.LocalMultiplier);
+        float upperBound = (float)(curMeters + MAX_INTERVAL * MultiplierManager.LocalMultiplier);
+        // Scores at or above the previous lower edge that are now below this one were jumped
+        // over. On the first walk of a run nothing counts as jumped over, so friends already
+        // close at the start get no runner.
+        float skippedFrom = float.IsNaN(lastLowerBound) ? lowerBound : lastLowerBound;
         // -1 and out-of-range values both restart the walk from the end.
         if (lastPos == -1)
         {
@@ -352,27 +396,33 @@
                 if (info.Score == curRecord)
                     continue;
 
-                // Example, curMeters 300: 520 stops the walk, 450 is passed and marks lastPos, 490
-                // spawns a runner.
-                if (info.Score > curMeters + MAX_INTERVAL)
+                // Example, multiplier 1 and curMeters 300: 520 stops the walk, 450 is passed and
+                // marks lastPos, 490 spawns a runner. With multiplier 2 the window is 660 to 700.
+                if (info.Score > upperBound)
                     break;
-                else if (info.Score < curMeters + MIN_INTERVAL)
+                else if (info.Score < lowerBound)
                 {
+                    // Example, multiplier 1: the previous walk at 300 had its lower edge at 480
+                    // and stopped at 510; at 335 the edge is 515, so 510 was jumped over and gets
+                    // a late runner if the friend would still be past the spawn point.
+                    if (info.Score >= skippedFrom && !(showedMeters.Contains(info.Score)) &&
+                        GetRunnerTargetX(info.Score) > GetRunnerSpawnX())
+                    {
+                        ShowRunner(info, i);
+                    }
                     lastPos = i;
                     continue;
                 }
                 else if (!(showedMeters.Contains(info.Score)))
                 {
-                    CreateRunner(info.Name, info.Score);
-
-                    showedMeters.Add(info.Score);
+                    ShowRunner(info, i);
                     lastPos = i;
-                    // Index 0 has been reached, so later frames stop checking.
-                    if (i == 0)
-                        firstPlace = true;
                 }
             }
         }
+
+        // The next walk compares against this lower edge to find scores it jumped over.
+        lastLowerBound = lowerBound;
 
         // While the avatar is shown, its score decides whether it slides down or hides.
         if (avatar.Showed)
